Cloud backup failures are judged by HTTP status alone, although S3 also sends an error code saying what went wrong. A request timeout or conflicting operation reported with a 4xx status other than 408 or 429 is treated as permanent. A wrong computer clock is reported as rejected credentials, and a missing backup file as a missing bucket. A bucket in another region gets only the generic text, as does any credentials or bucket error wrapped in another exception. Such retryable failures should count as transient, and each of these other causes should get a message that points the user at the real problem.

The service branch in IsTransient asks only IsTransientStatus(service.StatusCode), and that accepts 408, 429 and anything from 500 up. ToTerminal likewise chooses its text from StatusCode, with one message for 401 and 403, one for 404, and a generic prefix for the rest. S3 errors carry a second, more exact piece of information, ErrorCode, and neither place reads it. One status stands for several unrelated causes, so the classification is too coarse in both directions.

The retry side matters most, because a wrong answer there ends a backup that could have succeeded. S3 documents RequestTimeout as a 400 and OperationAborted as a 409, and both mean the same request may work shortly afterwards. With status 400 and code RequestTimeout, the present service case does not match: 400 is neither 408 nor 429 and is below 500. With the code consulted as well, that same exception returns true. CloudBackupOrchestrator branches on IsTransient and also calls ToTerminal, so these failures should now reach its transient branch.

I also accept SlowDown, InternalError and ServiceUnavailable by code. They normally arrive with a 5xx status and are covered already, but a service exception can carry the code without a matching status, since S3 can report InternalError in the body of a response that began as a 200. The code check is joined to the status check with an or, so everything the status accepts today is still accepted. ErrorCode may also be null, and a constant pattern simply fails to match null, so no separate guard is needed.

On the message side, the clearest mistake is RequestTimeTooSkewed. S3 sends it as a 403 when the request time is too far from the server's. Today that gives "Cloud backup credentials were rejected. Check the B2 settings.", which sends someone off to retype keys that are fine. Under the new lines the code is matched before the status, and the user is told to correct the date and time. NoSuchKey has the same trouble at 404: the bucket exists and only the object is absent, yet the text blames the bucket.

PermanentRedirect and AuthorizationHeaderMalformed typically mean that the bucket lives in a different region from the one configured. At 301 and 400 they fall through to "Cloud backup failed: " plus the library's own wording, which says little to someone running a pantry desk. I give both one message that names the region and the settings. I stop at these codes, because each has a remedy the user can act on; a longer table would mostly rephrase what the generic text already passes along.

Order within the switch carries the meaning: code-specific arms have to precede the 401/403 and 404 arms, or the status would win again. Those status arms must stay, though. A 403 with AccessDenied should still read as rejected credentials, and a 404 without a useful code, which is what a HEAD request tends to produce, should still read as a missing bucket. Both existing texts are kept word for word.

The other gap is wrapping. ToTerminal matches on ex itself, so an S3 403 held as the inner exception of something else gets the generic prefix and the wrapper's message. I look for the first AmazonServiceException along the InnerException chain and describe that one. If none of the specific arms fits, the fallback still uses ex.Message, so a wrapped failure without a special meaning keeps its present text. The two generic arms can merge, because for an unwrapped service exception ex.Message and service.Message are the same string. The original ex is still passed on as the inner exception, which leaves the full detail available for diagnosis.

Tests should pin RequestTimeout at 400 and OperationAborted at 409 as transient, with AccessDenied at 403 remaining terminal. For messages, I would cover RequestTimeTooSkewed and AccessDenied at the same 403, NoSuchKey and NoSuchBucket at the same 404, and a 403 wrapped in an InvalidOperationException. One case with a plain exception should confirm the generic text, and another that an existing B2TerminalException comes back as the same instance, since that early return stays ahead of the new text selection.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Sorts B2 (S3 API) failures into transient ones, worth another attempt (network errors,
 /// timeouts, throttling, server errors), and terminal ones (credentials, missing bucket, bad
-/// data) that a retry will not fix.
+/// data) that a retry will not fix. The S3 error code is read along with the HTTP status, because
+/// one status can stand for several causes.
 /// </summary>
 public static class B2BackupErrorClassifier
 {
@@ -28,7 +29,8 @@
                 case SocketException:
                 case IOException when current is not FileNotFoundException and not DirectoryNotFoundException:
                     return true;
-                case AmazonServiceException service when IsTransientStatus(service.StatusCode):
+                case AmazonServiceException service
+                    when IsTransientStatus(service.StatusCode) || IsTransientCode(service.ErrorCode):
                     return true;
             }
         }
@@ -44,18 +46,7 @@
         if (ex is B2TerminalException terminal)
             return terminal;
 
-        var message = ex switch
-        {
-            AmazonS3Exception { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } =>
-                "Cloud backup credentials were rejected. Check the B2 settings.",
-            AmazonS3Exception { StatusCode: HttpStatusCode.NotFound } =>
-                "The cloud backup bucket was not found. Check the B2 settings.",
-            AmazonServiceException service =>
-                "Cloud backup failed: " + service.Message,
-            _ => "Cloud backup failed: " + ex.Message,
-        };
-
-        return new B2TerminalException(message, ex);
+        return new B2TerminalException(DescribeTerminal(ex), ex);
     }
 
     /// <summary>Wraps <paramref name="ex"/> as a transient failure so callers retry later.</summary>
@@ -70,4 +61,37 @@
     private static bool IsTransientStatus(HttpStatusCode status) =>
         status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
         || (int)status >= 500;
+
+    /// <summary>S3 error codes worth retrying, even when the HTTP status alone looks terminal.</summary>
+    private static bool IsTransientCode(string? errorCode) =>
+        errorCode is "RequestTimeout" or "SlowDown" or "InternalError" or "ServiceUnavailable" or "OperationAborted";
+
+    /// <summary>Picks the user-facing text by S3 error code first, then by HTTP status.</summary>
+    private static string DescribeTerminal(Exception ex) =>
+        FindServiceException(ex) switch
+        {
+            AmazonS3Exception { ErrorCode: "RequestTimeTooSkewed" } =>
+                "Cloud backup was refused because this computer's clock is wrong. Correct the date and time.",
+            AmazonS3Exception { ErrorCode: "NoSuchKey" } =>
+                "The backup file was not found in cloud storage.",
+            AmazonS3Exception { ErrorCode: "PermanentRedirect" or "AuthorizationHeaderMalformed" } =>
+                "The cloud backup bucket is in a different region. Check the B2 settings.",
+            AmazonS3Exception { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } =>
+                "Cloud backup credentials were rejected. Check the B2 settings.",
+            AmazonS3Exception { StatusCode: HttpStatusCode.NotFound } =>
+                "The cloud backup bucket was not found. Check the B2 settings.",
+            _ => "Cloud backup failed: " + ex.Message,
+        };
+
+    /// <summary>The outermost service failure in the exception chain, or null when there is none.</summary>
+    private static AmazonServiceException? FindServiceException(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is AmazonServiceException service)
+                return service;
+        }
+
+        return null;
+    }
 }
